The gem list loses the player's place. Switching between the weapon and armor tabs always lands on page 1. When the owner hands over a new set of gems, the slots show the first four kinds even if the pager is on a later page, and a category with no gems keeps the old page count.

Each tab should reopen on the page it was left on. New gems should keep the current page, or use the last one that still exists, with slots and pager agreeing. Clear should forget these places and actually show the first weapon page.

The page a player is on is not held anywhere in this class. MovePage receives a target page, works out how many kinds to skip, fills the slots and then forgets the number. Everything else that fills slots assumes page 1, because it has nothing better to go on. That missing piece of state is the cause of each symptom except the old page count of an empty category, so the work starts by recording it.

SetGems is the clearest case. It filters by the current category, sets pager.Max, and then always takes the first MaxGemOfPage entries. It never calls pager.Jump. If the player is on page 3 when new gems arrive, the slots go back to the start of the category while the pager probably still says 3. The next move from there then goes to a page that does not follow from what is on screen.

Take ten weapon kinds with the player on page 3. Page 3 skips eight kinds, so the slots hold kinds 9 and 10. If SetGems runs again with the same ten kinds, the present lines set Max to 3 and show kinds 1 to 4. With the page remembered, Max is still 3, the remembered page is 3, nothing has to jump, and the slots show kinds 9 and 10 again.

Now let the new set hold only eight weapon kinds. Max becomes 2, so page 3 no longer exists. The present lines again show kinds 1 to 4. I want the nearest surviving page instead: the remembered 3 is lowered to 2, the pager jumps to 2, and the slots show kinds 5 to 8. Falling back to the last page keeps the player as close as possible to where they were, which page 1 does not.

The empty case has its own gap. SetGems returns through ShowNonePage before it reaches the pager.Max assignment, so a category that has just run out of gems keeps the page count of the previous set. ChangeCategory already does this correctly, setting Max to at least 1 before it checks for emptiness. Computing the range first in every path removes the difference: with zero kinds the range is one page and the remembered page becomes 1.

For the tabs, ChangeCategory jumps the shared pager to 1 and shows the first slice. A player comparing weapon gems on page 3 with armor gems therefore has to page forward again after each switch. One remembered number would not be enough, since each tab needs its own, so I keep a dictionary keyed by GemCategory. A category with no entry counts as page 1, which means a first visit to a tab behaves as it does now.

I considered asking the pager for its current page instead of storing one. The lines here only use its Max, Jump and the two move events, and a single pager serves both tabs, so it could not answer for the tab that is hidden anyway. Holding the number beside the category it belongs to is simpler and relies on nothing new from the pager.

The category filter is written out in SetGems, ChangeCategory and twice in MovePage, and the page count formula appears twice. Adding remembered pages to each copy would invite the same kind of drift that left Max stale. I would rather have one place that gathers the kinds of the current category, one that sets the range and fits the remembered page into it, and one that shows a given page or the none page. The rounding stays the same: divide by MaxGemOfPage, round up, never below 1.

MovePage must not call pager.Jump. It runs in response to the pager, and if Jump turned out to raise the move events, that would loop. So it records the page, deselects, notifies and shows the slice, while jumping stays with the paths the pager did not start. Recording before onMovePage is invoked matters too: if the owner responded by calling SetGems, the new page would already be the one it keeps. The order the owner sees, deselect, then notify, then refill, is unchanged.

Inside SetGems I only jump when the remembered page had to be lowered. In the ordinary case the pager is already on the right page, and leaving it alone is what happens today. When the page is lowered, the slots are deselected, because a highlight from page 3 has no meaning on page 2. I do not raise onMovePage there, since the owner is in the middle of handing over gems and gets no such call from SetGems now. The file's opening comment has to say that the notification belongs to moves made through the pager.

One limit remains. If the page number survives but an earlier kind has vanished, the kinds shift up by one slot and a selected slot may then hold a different kind. SetGems does not clear the selection today either, and following a selected kind across sets would need a comparison of kind ids that I have not checked. I leave that as it is.

Clear needs more care than it first appears. It has to forget both remembered pages, otherwise a reopened window could start in the middle of a list. It also says it shows the very first weapon page, yet it only moves the tab and pager and deselects the slots. Until now SetGems always left a first slice behind, which partly hid this. Once SetGems can leave a later slice, calling Clear after it would put the pager on 1 above the wrong kinds. So Clear also refills when there are gems to show.

Clear may run before any SetGems, and then the gems field is null, so the refill is conditional on that. The pager is already sent to 1 earlier in the method, and the restoring step sends it there once more, landing on the same page after Max is brought up to date for weapons. GemListWindow calls both SetGems and Clear, and with this neither order leaves slots and pager apart. What still has to be checked is that the owner does not empty the lists it handed over before calling Clear, because the category is read from the first gem of each list. Tab switches and page moves already depend on that.

Tests should pin the values above: ten kinds on page 3 keep kinds 9 and 10 after an identical SetGems, eight kinds fall back to page 2 with kinds 5 to 8, and zero kinds give a Max of 1 and the none page. For the tabs, leaving weapon on page 3, moving armor to page 2 and switching back and forth should restore 3 and 2. After Clear, weapon kinds 1 to 4 should be in the slots and armor should open on page 1. A last case should confirm that onMovePage fires once for a pager move and not for a page lowered by SetGems.

@@ -4,7 +4,9 @@
  * read from the first gem in its list, so every list passed to SetGems must be non-empty. Every
  * path that fills slots goes through RefreshPage, and every path that finds nothing goes through
  * ShowNonePage. Slot selection is cleared when the page or category changes, and onMovePage tells
- * the owner that a page move happened.
+ * the owner that the player moved through the pager. The page last shown is remembered for each
+ * category until Clear: switching category goes back to it, and SetGems stays on it or falls back
+ * to the last page that still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private List<GemKindName> gemKinds;
         private GemCategory currentCategory = GemCategory.WeaponGem; // 現在選択しているカテゴリー
         private SortedDictionary<PriorityGemKindId, List<Gem>> gems;
+        // カテゴリーごとに最後に表示していたページ. 未登録なら1ページ目
+        private readonly Dictionary<GemCategory, int> lastPages = new Dictionary<GemCategory, int>();
         public Action onMovePage;
 
         public void SetSelectEvent(Action<GemKindId> onSelect)
@@ -51,19 +55,18 @@
         {
             this.gems = gems;
 
-            // 選択しているカテゴリーの宝石がない場合は「なし」ページ
-            var showables = gems.Where(x => x.Value.First().SettingGemKindData.category == currentCategory);
-            if (!showables.Any())
-            {
-                ShowNonePage();
-                return;
-            }
-
-            // 4で割った値を切り上げてページ数にする. 最低1ページ
-            pager.Max = (int)Mathf.Max(Mathf.Ceil((float)showables.Count() / (float)MaxGemOfPage), 1);
-
             // 所持している種類の宝石のみ描画
-            RefreshPage(showables.Take(MaxGemOfPage).ToList());
+            var showables = GetShowables();
+            var previousPage = GetLastPage();
+            var page = UpdatePageRange(showables.Count);
+            if (page != previousPage)
+            {
+                // The page the player was on no longer exists, so the pager has to follow.
+                // onMovePage is not raised, because the owner started this change itself.
+                DeselectSlots();
+                pager.Jump(page);
+            }
+            ShowPage(showables, page);
         }
 
         private void Awake()
@@ -137,18 +140,9 @@
                 gemKinds[i].Set(false);
             }
 
-            var showables =  gems.Where(x => x.Value.First().SettingGemKindData.category == currentCategory);
-            // The page count is recomputed for the new category and the pager returns to page 1,
-            // matching the first slice shown below.
-            pager.Max = (int)Mathf.Max(Mathf.Ceil((float)showables.Count() / (float)MaxGemOfPage), 1);
-            pager.Jump(1);
-
-            if (!showables.Any()) {
-                ShowNonePage();
-            }
-            else {
-                RefreshPage(showables.Take(0 + MaxGemOfPage).ToList());
-            }
+            // Both categories share the pager, so it moves to the page this category was left on,
+            // or to page 1 when the category has not been shown since the last Clear.
+            RestorePage();
         }
 
         /// <summary>
@@ -157,21 +151,13 @@
         /// <param name="page">移動先のページ</param>
         private void MovePage(int page)
         {
-            // Example: page 3 skips (3 - 1) * 4 = 8 kinds and shows kinds 9 to 12 of the category.
-            var skip = page != 1 ? (page - 1) * MaxGemOfPage : 0;
-            foreach (var kind in gemKinds)
-            {
-                kind.Set(false);
-            }
+            // The pager is already on this page, so it is only recorded here and never jumped.
+            lastPages[currentCategory] = page;
+            DeselectSlots();
             // The owner is notified after the slots are deselected and before they are refilled.
             onMovePage?.Invoke();
 
-            var showables = gems.Where(x => x.Value.First().SettingGemKindData.category == currentCategory);
-            if (!showables.Any()) {
-                ShowNonePage();
-                return;
-            }
-            RefreshPage(gems.Where(x => x.Value.First().SettingGemKindData.category == currentCategory).Skip(skip).Take(MaxGemOfPage).ToList());
+            ShowPage(GetShowables(), page);
         }
 
         private void RefreshPage(IEnumerable<KeyValuePair<PriorityGemKindId, List<Gem>>> showables)
@@ -203,6 +189,67 @@
             }
         }
 
+        private void DeselectSlots()
+        {
+            foreach (var kind in gemKinds)
+            {
+                kind.Set(false);
+            }
+        }
+
+        /// <summary>
+        /// 現在のカテゴリーで所持している種類の宝石
+        /// </summary>
+        private List<KeyValuePair<PriorityGemKindId, List<Gem>>> GetShowables()
+        {
+            return gems.Where(x => x.Value.First().SettingGemKindData.category == currentCategory).ToList();
+        }
+
+        private int GetLastPage()
+        {
+            int page;
+            return lastPages.TryGetValue(currentCategory, out page) ? page : 1;
+        }
+
+        /// <summary>
+        /// ページ数を更新し、現在のカテゴリーで表示すべきページを返す
+        /// </summary>
+        /// <param name="kindCount">現在のカテゴリーの宝石の種類数</param>
+        private int UpdatePageRange(int kindCount)
+        {
+            // 4で割った値を切り上げてページ数にする. 最低1ページ
+            var maxPage = Mathf.Max(Mathf.CeilToInt((float)kindCount / (float)MaxGemOfPage), 1);
+            pager.Max = maxPage;
+
+            // Example: page 3 was shown and 8 kinds are left, so the result is page 2.
+            var page = Mathf.Min(GetLastPage(), maxPage);
+            lastPages[currentCategory] = page;
+            return page;
+        }
+
+        /// <summary>
+        /// 現在のカテゴリーで最後に表示していたページに戻す
+        /// </summary>
+        private void RestorePage()
+        {
+            var showables = GetShowables();
+            var page = UpdatePageRange(showables.Count);
+            pager.Jump(page);
+            ShowPage(showables, page);
+        }
+
+        private void ShowPage(List<KeyValuePair<PriorityGemKindId, List<Gem>>> showables, int page)
+        {
+            // 選択しているカテゴリーの宝石がない場合は「なし」ページ
+            if (!showables.Any())
+            {
+                ShowNonePage();
+                return;
+            }
+            // Example: page 3 skips (3 - 1) * 4 = 8 kinds and shows kinds 9 to 12 of the category.
+            RefreshPage(showables.Skip((page - 1) * MaxGemOfPage).Take(MaxGemOfPage).ToList());
+        }
+
         private void ShowNonePage()
         {
             foreach (var gemKind in gemKinds)
@@ -229,8 +276,9 @@
         {
             // カテゴリーを初期化し、武器ページの一番初めを表示する
             currentCategory = GemCategory.WeaponGem;
-            // Resets to the weapon tab and page 1 and deselects every slot; the slot contents are
-            // not refilled here.
+            // Forgets the remembered pages, resets to the weapon tab and page 1 and deselects every
+            // slot before the slots are refilled.
+            lastPages.Clear();
             weaponCategoryButton.startEnable = true;
             weaponCategoryButton.Set(true);
             pager.Jump(1);
@@ -240,6 +288,12 @@
                 kind.SetCategory(currentCategory);
                 kind.Set(false);
             }
+
+            // Before the first SetGems there is nothing to fill the slots with.
+            if (gems != null)
+            {
+                RestorePage();
+            }
         }
     }
 }
